When a traced method throws, the diagnostic entry includes the full ToString of the instance and of every argument. Large strings, buffers or verbose objects can make a single log line enormous. Users want an optional per-attribute limit on how much of each value is logged, with today's unlimited output kept as the default.

OnException builds one line from the method name, the instance, each argument and the exception type and message. The instance goes in through message.Append(instance), and each argument through message.Append(args.Arguments.GetArgument( i ) ?? "<null>"). Nothing bounds these values. A method that takes a serialized document or a long SQL text therefore writes the whole payload to the "Diagnostics" logger. The StringBuilder starts at 1024 characters, but that only sets its initial capacity. It is no limit.

The natural place for a limit is the attribute itself. Attribute properties are set where the aspect is applied, and they travel with the serialized aspect just like methodName. I will add a public int property, MaxValueLength. Its default of 0 means no limit, so every existing use of [VerboseTrace] logs exactly what it does today. A small private FormatValue helper will handle null as "<null>" and cut longer text to the limit with a "..." marker. The instance and the arguments then share one rule, and the null marker is no longer written out inline. Truncating the final assembled message would be worse, because it could cut away the exception type and message, which are the most useful part.

The instance is only appended after a null check, so the null branch of FormatValue matters only for arguments. If a ToString returns null, Append of a null string appends nothing, as before, and the helper guards the Length check against that case. A limit of zero or below leaves values untouched. The comment above the argument loop describes the format, so it has to mention the limit too.

Take the example with MaxValueLength = 10 and an argument "abcdefghijklmnop". Today the full 16 characters are logged. With the limit the entry shows "abcdefghij...". A null argument stays "<null>" in both cases, and 5 stays "5". A test should pin exactly these cases: the default property value, truncation just above the limit, no marker at exactly the limit, and null arguments.

@@ -27,6 +27,24 @@
         /// </summary>
         string methodName;
 
+        /// <summary>
+        /// Maximum number of characters logged for the instance and for each argument value when an
+        /// exception is traced. Longer values are cut and marked with "...". Zero or less means no limit.
+        /// </summary>
+        public int MaxValueLength { get; set; }
+
+        string FormatValue(object value)
+        {
+            if (value == null)
+                return "<null>";
+
+            string text = value.ToString();
+            if (MaxValueLength > 0 && text != null && text.Length > MaxValueLength)
+                return text.Substring(0, MaxValueLength) + "...";
+
+            return text;
+        }
+
         public override void CompileTimeInitialize(MethodBase method, AspectInfo aspectInfo)
         {
             // For example, "PriroRo.Organizer.Server.Code.ApplicationHelper.CheckDatabase".
@@ -53,21 +71,22 @@
             if (instance != null)
             {
                 message.Append("this = ");
-                message.Append(instance);
+                message.Append(FormatValue(instance));
                 
                 if (args.Arguments.Count > 0)
                     message.Append(", ");
             }
 
-            // Arguments are appended by their ToString, with null shown as <null>. An instance
-            // call with arguments 5 and null that throws gives "Type.Method(this = obj, 5,
-            // <null>)" followed directly by the exception type name, a colon and the message.
+            // Arguments are appended by their ToString, with null shown as <null>, and cut to
+            // MaxValueLength characters plus "..." when a limit is set. An instance call with
+            // arguments 5 and null that throws gives "Type.Method(this = obj, 5, <null>)"
+            // followed directly by the exception type name, a colon and the message.
             for (int i = 0; i < args.Arguments.Count; i++)
             {
                 if (i > 0)
                     message.Append(", ");
 
-                message.Append(args.Arguments.GetArgument( i ) ?? "<null>");
+                message.Append(FormatValue(args.Arguments.GetArgument( i )));
             }
 
             message.AppendFormat(")");
